A bike parts event can say which reward tier a score has reached, but not how the player stands towards the next one. Any screen or message that wants to say "this many points to go" has to combine thresholds and per-match points itself, and can easily get the boundaries wrong. The event data should answer, for any score, which reward comes next, how many points are missing, how far along the player is between the two tiers, and how many straight wins or straight losses would get there. It should handle the top tier and matches that give no points sensibly. Existing tier results must stay the same.

The event data holds five rewards, each with a points threshold, and GetScoreTierReachedFromScore compares a score with them from the fifth down to the first. It returns the number of the first threshold at or below the score, or 0 when none qualifies. That is a correct answer to one question only. Nothing in the result says what lies ahead, so a caller that knows the player is in tier 3 still has to find the fourth reward, subtract, and decide what happens at the end of the ladder.

The inputs for a fuller answer already sit together in this class: the thresholds are in RewardLevel1 to RewardLevel5, and the points per match are in PointsForWinning and PointsForLosing. The event's running score grows by one of those two values depending on whether the match was won, so the number of matches to the next reward follows from this data and the score alone. That makes the static data the right home for the calculation, rather than a view.

Take the thresholds from the existing comment, 100, 200, 400, 800 and 1600, and a score of 450. Today the method rejects 1600 and 800, accepts 400 and returns 3. That is all a caller gets. I want the same score also to yield the fourth reward as the next one, 350 points missing, and a fraction of 0.125, because 50 of the 400 points between 400 and 800 are done. If a win is worth 30 points and a loss 10, it should also report 12 wins or 35 losses.

I return these values as one small object, BikePartsScoreProgress, instead of offering a separate method for each number. They all depend on the same tier decision, and separate calls would repeat it and let a caller combine values from two different scores. Plain public fields match how the reward and event classes here already carry their data.

The threshold rule deserves a single home. At present the comparison PointsNeededToGetReward <= score is written five times in the tier method, and the missing-points calculation would need its counterpart. I put the rule on the reward itself as IsReachedWith, with GetPointsMissing built on top of it, so a score equal to the threshold counts as reached in both and can never be reported as reached with points still owing.

With that in place the five branches become a loop from RewardTierCount down to 1, reading each reward through GetPackReward with the tier minus one. The direction matters. Walking upwards and stopping at the first miss would give the same answer for ascending thresholds, but a different one if a configuration ever had them out of order. Keeping the descent preserves the current result for every set of thresholds, and a missing higher reward still fails at the same point in the walk as it does now.

The mix of one-based tiers and zero-based indices turns out to be convenient. Because tier t pairs with index t minus 1, passing the reached tier itself to GetPackReward gives the reward after it. Tier 3 gives index 3, the fourth reward; tier 0 gives index 0, the first; tier 5 falls outside the range and gives null, as that method's comment promises. I write this down beside the method, since code that uses a tier as an index looks like an off-by-one mistake to anyone who has not been told.

The descending search also gives me a useful guarantee. If the method returns tier t, every higher threshold has been checked and found to be above the score. So the next reward always has points missing, even with thresholds out of order, and the span between the two tiers is positive whenever a tier has been reached. I do not need a separate check for a zero span there.

Below the first tier there is no earlier threshold, so progress is measured from 0 points. A score of 60 against a first threshold of 100 gives 0.6. A score at or below the starting point returns a fraction of 0 without dividing, which covers a negative score and also the odd case of a first threshold at zero or lower. Any score that gets past that check lies strictly between the start and the next threshold, so the division is safe.

At the top, a score of 1600 or more has no next reward. Null is the honest value for it, and IsTopTierReached puts that into words so that callers need not interpret the null themselves. The point and match counts stay at 0 and the fraction becomes 1, so a progress bar bound directly to it appears full rather than empty. The alternative of repeating the fifth reward as its own successor would make a finished ladder look like an open one.

Match counts have to round up: 350 points at 30 per win is more than 11 wins, which bring only 330, so the answer is 12. I compute this as one less than the missing points, divided by the points per match, plus one. That stays in whole numbers and avoids the overflow the more common form of adding the divisor first could meet. An exact fit is not pushed one too high: 350 at 10 per loss is 35.

A result worth no points needs its own answer. An event may well give nothing for losing, and then no number of losses reaches the next reward. Dividing would throw for zero and give nonsense for a negative value, so the count becomes the named constant Unreachable, which is -1. It cannot be confused with a real count, because 0 already means that nothing is left to do. A screen that shows the number has to check for it first, and the comment on the constant says what it means.

Existing callers keep what they have. The event's own score handling asks for the tier and the packs view reads the individual RewardLevel fields, so those fields remain ordinary public fields with the same names and the tier method keeps its signature. The packs view could probably take its figures from the new object later, but that is a separate decision, and nothing about its display has to change for this to be useful.

Tests should pin the boundaries first: with the thresholds above, 399 gives tier 2 with 1 point missing, and 400 gives tier 3 with 400 missing and a fraction of 0. Then 0 gives tier 0, the first reward and 100 points missing, while 1600 gives tier 5, no next reward and a fraction of 1. The 450 case fixes the rounding at 12 wins and 35 losses, and the same score with PointsForLosing at 0 should report Unreachable for losses while the wins stay at 12. One set of thresholds out of order is worth having too, to hold the tier search to its downward direction.

@@ -2,6 +2,7 @@
  * Describes a bike parts event with five reward tiers, each with a points threshold, soft and hard
  * amounts, and a pack. GetScoreTierReachedFromScore turns a score into a one-based tier, while
  * GetPackReward takes a zero-based index, so tier t pairs with GetPackReward(t - 1).
+ * GetScoreProgress tells how far a score is from the next tier, in points and in matches.
  */
 using System.Collections.Generic;
 using System;
@@ -10,6 +11,7 @@
 {
 	public class BikePartsRewardStaticData
 	{
+		// Inclusive: a score equal to this value already earns the reward.
 		public int PointsNeededToGetReward;
 		public int SoftReward;
 		public int HardReward;
@@ -35,9 +37,47 @@
 		{
 			return new BikePartsRewardStaticData(PointsNeededToGetReward, SoftReward, HardReward, RewardPack);
 		}
+
+		public bool IsReachedWith(int score)
+		{
+			return PointsNeededToGetReward <= score;
+		}
+
+		/// <summary>
+		/// Points still missing to earn this reward, or 0 once the score has reached it.
+		/// </summary>
+		public int GetPointsMissing(int score)
+		{
+			return IsReachedWith(score) ? 0 : PointsNeededToGetReward - score;
+		}
 	}
 
 
+
+	/// <summary>
+	/// Where a score stands between the last reward tier it reached and the next one.
+	/// </summary>
+	public class BikePartsScoreProgress
+	{
+		// Used as a match count when that match result can never lead to the next reward.
+		public const int Unreachable = -1;
+
+		// One-based; 0 means that no tier is reached yet.
+		public int TierReached;
+		// Null once the top tier is reached.
+		public BikePartsRewardStaticData NextReward;
+		public int PointsToNextReward;
+		// 0 at the last reached threshold, growing towards 1 at the next; 1 at the top tier.
+		public float FractionToNextReward;
+		// Matches needed if every one of them is won, or every one of them is lost.
+		public int WinsToNextReward;
+		public int LossesToNextReward;
+
+		public bool IsTopTierReached
+		{
+			get { return NextReward == null; }
+		}
+	}
 
 	public class BikePartsEventStaticData 
 	{
@@ -49,6 +89,7 @@
 		public DateTime StartTime;
 		public DateTime EndTime;
 		public int StaminaCost;
+		// Points that one match adds to the score, depending on its result.
 		public int PointsForWinning;
 		public int PointsForLosing;
 		public int MatchmakingSystemId;
@@ -71,6 +112,9 @@
 		}
 		private string _eventNameLocalized = null;
 
+		// Number of RewardLevel fields below; GetPackReward has to cover all of them.
+		public const int RewardTierCount = 5;
+
 		public BikePartsRewardStaticData RewardLevel1;
 
 		public BikePartsRewardStaticData RewardLevel2;
@@ -83,7 +127,8 @@
 
 		/// <summary>
 		/// Index 0 maps to RewardLevel1, and so on through index 4 for RewardLevel5; any other
-		/// index returns null.
+		/// index returns null. Passing a one-based reached tier therefore gives the reward after
+		/// it, or null at the top tier.
 		/// </summary>
 		public BikePartsRewardStaticData GetPackReward(int index)
 		{
@@ -107,25 +152,12 @@
 		/// </summary>
 		public int GetScoreTierReachedFromScore(int score)
 		{
-			if (RewardLevel5.PointsNeededToGetReward <= score)
-			{
-				return 5;
-			}
-			if (RewardLevel4.PointsNeededToGetReward <= score)
-			{
-				return 4;
-			}
-			if (RewardLevel3.PointsNeededToGetReward <= score)
-			{
-				return 3;
-			}
-			if (RewardLevel2.PointsNeededToGetReward <= score)
-			{
-				return 2;
-			}
-			if (RewardLevel1.PointsNeededToGetReward <= score)
-			{
-				return 1;
+			for (int tier = RewardTierCount; tier > 0; tier--)
+			{
+				if (GetPackReward(tier - 1).IsReachedWith(score))
+				{
+					return tier;
+				}
 			}
 			return 0;
 		}
@@ -160,6 +192,43 @@
 
             return clone;
 		}
+
+		/// <summary>
+		/// Example: thresholds 100, 200, 400, 800 and 1600 with score 450 give tier 3, 350 points
+		/// to the next reward and a fraction of 0.125.
+		/// </summary>
+		public BikePartsScoreProgress GetScoreProgress(int score)
+		{
+			BikePartsScoreProgress progress = new BikePartsScoreProgress();
+			progress.TierReached = GetScoreTierReachedFromScore(score);
+			progress.NextReward = GetPackReward(progress.TierReached);
+			if (progress.IsTopTierReached)
+			{
+				progress.FractionToNextReward = 1f;
+				return progress;
+			}
+
+			int pointsMissing = progress.NextReward.GetPointsMissing(score);
+			progress.PointsToNextReward = pointsMissing;
+			progress.WinsToNextReward = GetMatchesNeeded(pointsMissing, PointsForWinning);
+			progress.LossesToNextReward = GetMatchesNeeded(pointsMissing, PointsForLosing);
+
+			// Below the first tier, progress is measured from 0 points.
+			int start = 0;
+			if (progress.TierReached > 0)
+				start = GetPackReward(progress.TierReached - 1).PointsNeededToGetReward;
+			if (score > start)
+				progress.FractionToNextReward = (float)(score - start) / (progress.NextReward.PointsNeededToGetReward - start);
+			return progress;
+		}
+
+		// Expects pointsMissing above 0 and rounds up, since a match cannot be played in part.
+		private static int GetMatchesNeeded(int pointsMissing, int pointsPerMatch)
+		{
+			if (pointsPerMatch <= 0)
+				return BikePartsScoreProgress.Unreachable;
+			return (pointsMissing - 1) / pointsPerMatch + 1;
+		}
 	}
 
 }
